The tests check each optional output of the Word generation only when it is switched on: the protection macro, the header logo, PDF output and the signature picture from the REST API. Nothing checks that these extras stay out when they are off. The macro test even says that another macro name gives no protection but never asserts it. A regression that always protects the document, always prints the logo or always fetches the signature would pass unnoticed. The tests should pin down the off side of each switch, including the defaults.

Each test of an optional feature in this class turns a switch on and looks for its effect. Generate_Word_mit_Logo_gibt_PDF sets PrintLogo and expects one header part holding one image. It then sets Result_as_PDF to "True" and expects PDF text. Faksimile_kommt_von_der_REST_API_nur_mit_gueltigem_Schluessel sets As_Faksimile to "True" and Unterschrift_Links to "7", then compares a valid key with a wrong one. The macro test turns protection on with DOKUMENTSCHUETZEN. All of these are positive checks. The only negative check is the wrong key, and that tests authentication, not the switch.

The clearest gap is in the second half of Generate_Word_schuetzt_und_setzt_Textmarke_der_Makros. Its comment says "With another macro name there is no protection", but the block only asserts where the bookmark ends. If the generator protected every document that has any macro, the test would still pass, and the comment would be wrong without anyone knowing. I want that block to read the DocumentProtection element from the settings part and assert that enforcement is off. The element may be missing, or present without Enforcement, so the assertion has to accept all three shapes: absent, no attribute, or an attribute that is false. I write it as Assert.False on the conjunction schutz != null && schutz.Enforcement != null && schutz.Enforcement.Value. That check fails only when protection is really enforced, which is the failure I care about.

For the logo, the test writes the picture to the fixed path before it sets PrintLogo. That means the same test can first generate without PrintLogo and assert that no header part holds an image. Because the picture file already exists at that point, only the missing switch can keep it out. I use HeaderParts.SelectMany over ImageParts with Assert.Empty rather than HeaderParts.Single(). The template may have no header part at all when no logo is added, and Single() would throw there for the wrong reason. Today, with PrintLogo true, the test expects exactly one image in the single header part. With PrintLogo left false, the new check expects an empty sequence.

PDF output is driven by a string, Result_as_PDF. The test sets it to "True" and reads the PDF text. Setting it back to "False" must give a Word document again, and with PrintLogo still true it must carry the same single header image. I open that result with Word(...), which only works if the bytes are really a Word package. So this case also pins down that "False" is not read as PDF. That costs one more generation and a using block, but the structure matches the rest of the test.

The signature picture follows the same pattern. After the valid-key and wrong-key cases, I set As_Faksimile to "False" and generate with the valid key again. The picture 7.png is still in the API's image folder and Unterschrift_Links is still "7", so the expected 0 from Bilder can only come from the switch. Under the current lines the valid key gives 1 picture next to "Hans Muster" and the wrong key gives 0. The new case with the valid key and the switch off must also give 0.

Beyond the explicit "False" values, the defaults matter most. Most callers probably leave PrintLogo, Result_as_PDF, As_Faksimile and DocMacros at their initial values. The first test already generates with none of these set and reads the result as paragraphs. So the defaults do not throw and do give Word output, but nothing asserts the absence of protection, logo or signature. I add one Fact that writes 7.png, fills the TGEDKVornameNameLinksB99 value and sets Unterschrift_Links to "7", and leaves every switch untouched. It then generates with the valid key and checks four things: the result opens as Word, protection is not enforced, no header part holds an image, and Bilder finds 0 pictures beside "Hans Muster". I generate once, keep the string and run both readers on it, so one generation serves every check.

I considered a Theory that crosses each switch with its on and off values. The features are checked through different helpers, though: Word, PdfText and Bilder. The on cases also need different setup, such as the logo file and the API picture. A Theory would need branching on the parameters, which this file avoids elsewhere. Extending each existing test next to its positive case keeps the on and off sides of one feature together. The defaults get one separate Fact because they cut across all features.

Barcodes have no off switch in this class. Insert_Barcode is called directly and always writes into the footers, so there is nothing to negate there and I leave that Theory alone. I also use no empty-string value to mean "off". Every explicit off value is the literal "False", so no check depends on how an empty string is read.

The file header comment lists what the class tests. It should now also say that each extra stays off unless asked for, since that becomes part of what the class pins down. The comment in the macro test becomes true once the assertion sits beside it, so its wording can stay.

No existing assertion is loosened or dropped. The header-image and PDF-text checks stay as they are, as do the bookmark positions, the wrong-key case and the barcode decoding. Everything added uses helpers and members the file already calls in the same way: Daten, Wert, Vorlage, Word, Bilder, Bild, RestUri, ApiKey and DocumentProtection from the Open XML namespace. SelectMany comes from System.Linq, which is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests SyncFWord's filling of Word templates: bookmarks, ranges between two bookmarks, form
  * fields and $$ fields, macros that protect or mark a bookmark, a header logo and PDF output,
- * signature pictures fetched from the REST API with a key, and barcodes in the footers. Its
+ * signature pictures fetched from the REST API with a key, and barcodes in the footers. Each of
+ * these extras must also stay out while its switch is off or left at its default. Its
  * replace and find helpers are tested directly as well. Speichern and Brief convert between DocIO
  * documents and base64, so the results can be read with the Open XML helpers in Hilfe.
  */
@@ -48,6 +49,26 @@
     }
 
     [Fact]
+    public void Generate_Word_ohne_Schalter_gibt_Word_ohne_Schutz_Logo_und_Faksimile()
+    {
+      // The signature picture exists and the key is valid, so only the missing switch keeps it out.
+      File.WriteAllBytes(Path.Combine(Environment.GetEnvironmentVariable("DOCGEN_API_BILDER"), "7.png"), Convert.FromBase64String(Bild()));
+      clsDocData d = Daten(Wert("TGEDKVornameNameLinksB99", "", "", "Hans Muster"));
+      d.Unterschrift_Links = "7";
+      string ergebnis = new SyncFWord(RestUri, ApiKey).Generate_Word(Vorlage("brief.docx"), d);
+      // Neither PrintLogo, Result_as_PDF, As_Faksimile nor a macro is set: the result is still a
+      // Word document, without protection, without a picture in any header and without the
+      // signature picture beside the name.
+      using (WordprocessingDocument doc = Word(ergebnis))
+      {
+        DocumentProtection schutz = doc.MainDocumentPart.DocumentSettingsPart.Settings.GetFirstChild<DocumentProtection>();
+        Assert.False(schutz != null && schutz.Enforcement != null && schutz.Enforcement.Value);
+        Assert.Empty(doc.MainDocumentPart.HeaderParts.SelectMany(h => h.ImageParts));
+      }
+      Assert.Equal(0, Bilder(ergebnis, "Hans Muster"));
+    }
+
+    [Fact]
     public void Generate_Word_schuetzt_und_setzt_Textmarke_der_Makros()
     {
       clsDocData d = Daten();
@@ -66,6 +87,8 @@
       {
         DocumentFormat.OpenXml.Wordprocessing.BookmarkStart start = doc.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.BookmarkStart>().First(b => b.Name == "Geschuetzt");
         Assert.Equal(start.Id.Value, start.NextSibling().NextSibling<DocumentFormat.OpenXml.Wordprocessing.BookmarkEnd>().Id.Value);
+        DocumentProtection schutz = doc.MainDocumentPart.DocumentSettingsPart.Settings.GetFirstChild<DocumentProtection>();
+        Assert.False(schutz != null && schutz.Enforcement != null && schutz.Enforcement.Value);
       }
     }
 
@@ -75,6 +98,11 @@
       // Writes a blank picture at the fixed path that Generate_Word reads when PrintLogo is set.
       new Bitmap(20, 10).Save("E:\\Software-Projekte\\OnDoc\\Images\\quavarel_logo_4c_u.jpg", ImageFormat.Jpeg);
       clsDocData d = Daten(Wert("TGEDKName", "", "", "Muster"));
+      // Without PrintLogo the picture stays out, although it lies at the fixed path.
+      using (WordprocessingDocument doc = Word(new SyncFWord("", "").Generate_Word(Vorlage("brief.docx"), d)))
+      {
+        Assert.Empty(doc.MainDocumentPart.HeaderParts.SelectMany(h => h.ImageParts));
+      }
       d.PrintLogo = true;
       using (WordprocessingDocument doc = Word(new SyncFWord("", "").Generate_Word(Vorlage("brief.docx"), d)))
       {
@@ -83,6 +111,12 @@
       }
       d.Result_as_PDF = "True";
       Assert.Contains("Sehr geehrte Muster,", PdfText(new SyncFWord("", "").Generate_Word(Vorlage("brief.docx"), d)));
+      // "False" gives Word again, still with the logo in the header.
+      d.Result_as_PDF = "False";
+      using (WordprocessingDocument doc = Word(new SyncFWord("", "").Generate_Word(Vorlage("brief.docx"), d)))
+      {
+        Assert.Single(doc.MainDocumentPart.HeaderParts.Single().ImageParts);
+      }
     }
 
     [Fact]
@@ -96,6 +130,9 @@
       Assert.Equal(1, Bilder(new SyncFWord(RestUri, ApiKey).Generate_Word(Vorlage("brief.docx"), d), "Hans Muster"));
       // A wrong key yields no picture in the paragraph holding the name, and no exception.
       Assert.Equal(0, Bilder(new SyncFWord(RestUri, "falsch").Generate_Word(Vorlage("brief.docx"), d), "Hans Muster"));
+      // With the valid key but As_Faksimile off, the name stays without a picture as well.
+      d.As_Faksimile = "False";
+      Assert.Equal(0, Bilder(new SyncFWord(RestUri, ApiKey).Generate_Word(Vorlage("brief.docx"), d), "Hans Muster"));
     }
 
     [Fact]
